When setFieldValue on SetMongoConnectionInfo is handed a value it cannot store, the failure says nothing about which field was at fault. A null for clientId ends in a bare NullReferenceException, and a value of the wrong type for any field gives only the runtime's generic cast error.

Please make these failures name the message, the field, its id, the expected type and what arrived, without repeating the value. A null clientId should be reported as ArgumentNullException; wrong types should stay InvalidCastException. Everything accepted today must still be accepted, and unknown ids must still be ignored.

The weak spot is setFieldValue. It picks a field by integer id and casts the incoming object straight to that field's type: MongoConfigInfo for 4162370, string for 12270824 and int for 2438726. Each cast sits directly in the assignment, so when it fails the caller gets whatever the runtime throws, with no trace of the field id that was being handled.

That matters here because the method is the untyped way into the message. The compiler cannot help someone who passes an object and a number, so the exception is the main clue. A caller is probably looping over several fields when it goes wrong, and a stack trace ending in setFieldValue does not readily say which of the three casts failed, particularly in a build without line numbers.

The null case is the worst of them. Unboxing null to int throws NullReferenceException, which reads like a defect inside the message class when it is really a bad argument. The method comment already records this behaviour, so it is known but not helpful. ArgumentNullException with the parameter name fieldValue says what actually happened, and I can attach a message that points at clientId.

Changing that exception type is the one difference that code catching exceptions could notice. ArgumentNullException does not derive from NullReferenceException, so a handler written for the latter would stop matching. I accept that, since catching NullReferenceException on purpose is rare and no null clientId has ever been stored this way. It is still worth a quick search of the callers for such a handler.

For wrong types I keep InvalidCastException, because it is already the documented result and is still the accurate category. Only the message becomes richer, and the runtime's own exception goes along as the inner one. That keeps the low-level detail for odd situations, such as two types with the same full name loaded from different places, where my message alone would seem to expect and receive the same thing.

I considered testing the type first with an is check and throwing when it fails. For the two reference types that would be equivalent once null is let through, but for int it is subtly stricter. The runtime lets a boxed enum whose underlying type is int be unboxed as int, while an is int test on the same object answers false. Leaving the real cast in place and catching its failure means the set of accepted values cannot drift.

Converting would be the other tempting route, for instance turning a long or a numeric string into an int. That is a different feature: it would quietly accept input that is refused today and bring in overflow and culture questions. The need here is to explain a refusal, so the rules about what is refused stay exactly as they are.

Two inputs show the difference. With id 2438726 and a boxed long of 42, the present code throws an InvalidCastException carrying only the runtime's text. The new code throws the same type with the message "Cannot set SetMongoConnectionInfo.clientId (field id 2438726): expected a value of type System.Int32 but got System.Int64." With the same id and null, the present code throws NullReferenceException; the new code throws ArgumentNullException whose text begins with the same field description and says that null arrived. The framework adds its own mention of the parameter to that text, so nobody should compare it as a whole string.

Null stays legal for pMongoAccess and config. Casting null to a reference type succeeds, so those two branches never reach their catch blocks with a null object. That is also why the helper can safely call GetType on the value: clientId has its null check ahead of the cast, and the other two only fail on a real object. Ids outside the three cases still match nothing in the switch and are silently ignored, as the comment promises.

State after a failure does not change either. The cast is evaluated before the property setter runs, so a rejected value leaves the field and its Specified flag as they were, both now and afterwards. The try blocks wrap only the single assignment, which keeps them from swallowing or relabelling anything unrelated.

The message deliberately reports the type of the value and not its content. The type is what decides the failure, so printing the content would add length and no explanation. The wording lives in small private static helpers so that the three branches cannot diverge, and the field description is shared between the null and the wrong-type exceptions. I pass the field names as literals from each case, in keeping with a class that already spells out ids and names by hand. The method comment has to be corrected because it names NullReferenceException, and the summary at the top of the file deserves a sentence about the new detail.

Tests should pin down the failures first: a long for clientId, an int for pMongoAccess and a string for config each give InvalidCastException, with the field name, the id and both type names in the message and a non-null inner exception. A null clientId gives ArgumentNullException with ParamName equal to fieldValue. After each of these, the matching flag should still be false on a fresh instance. On the accepting side, an int, a string, a MongoConfigInfo, null for the two reference fields and a boxed int-backed enum for clientId should all go through, and an unknown id should neither throw nor raise any flag.

@@ -3,7 +3,8 @@
  * following the same pattern as MongoConfigInfo. Setters store a value and raise a public
  * Specified flag, and the CSMessageBase overrides read, write and describe the three fields by
  * integer id. getClassAttribute also answers a StoredProcedure request with the name
- * AppSetMongoConnectionInfo.
+ * AppSetMongoConnectionInfo. When setFieldValue rejects a value, its exception names the field,
+ * the field id, the expected type and the type that arrived.
  */
 using System;
 using System.Runtime.Serialization;
@@ -112,21 +113,41 @@
         }
 
         /// <summary>
-        /// Assigns through the setters, so each accepted id raises its flag. For clientId, a null
-        /// value throws NullReferenceException and a boxed non-int such as a long throws
-        /// InvalidCastException. Null is accepted for pMongoAccess and config, and unknown ids are
-        /// ignored.
+        /// Assigns through the setters, so each accepted id raises its flag. A value of the wrong
+        /// type, such as a boxed long for clientId, throws InvalidCastException, and a null for
+        /// clientId throws ArgumentNullException. Both messages name the field, and a rejected
+        /// value leaves the field and its flag as they were. Null is accepted for pMongoAccess and
+        /// config, and unknown ids are ignored.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue) {
             switch (fieldId) {
                 case 4162370:
-                    this.config = (MongoConfigInfo)fieldValue;
+                    try {
+                        this.config = (MongoConfigInfo)fieldValue;
+                    }
+                    catch (InvalidCastException ex) {
+                        throw createFieldTypeException("config", fieldId, typeof(MongoConfigInfo), fieldValue, ex);
+                    }
                     break;
                 case 12270824:
-                    this.pMongoAccess = (string)fieldValue;
+                    try {
+                        this.pMongoAccess = (string)fieldValue;
+                    }
+                    catch (InvalidCastException ex) {
+                        throw createFieldTypeException("pMongoAccess", fieldId, typeof(string), fieldValue, ex);
+                    }
                     break;
                 case 2438726:
-                    this.clientId = (int)fieldValue;
+                    if (fieldValue == null) {
+                        throw createFieldNullException("clientId", fieldId, typeof(int));
+                    }
+                    // The cast itself decides: an "is int" test would refuse a boxed int-based enum.
+                    try {
+                        this.clientId = (int)fieldValue;
+                    }
+                    catch (InvalidCastException ex) {
+                        throw createFieldTypeException("clientId", fieldId, typeof(int), fieldValue, ex);
+                    }
                     break;
             }
         }
@@ -213,5 +234,38 @@
         public bool clientIdFieldSpecified = false;
         public bool pMongoAccessFieldSpecified = false;
         public bool configFieldSpecified = false;
+
+        /// <summary>
+        /// Builds the exception for a non-null value that the field's type cannot take. The message
+        /// gives the type that arrived, not the value, and the failed cast is the inner exception.
+        /// </summary>
+        private static InvalidCastException createFieldTypeException(
+            string fieldName, int fieldId, Type expectedType, object fieldValue, InvalidCastException cause) {
+            return new InvalidCastException(
+                string.Format(
+                    "Cannot set {0}: expected a value of type {1} but got {2}.",
+                    describeField(fieldName, fieldId),
+                    expectedType.FullName,
+                    fieldValue.GetType().FullName),
+                cause);
+        }
+
+        /// <summary>
+        /// Builds the exception for a null given to a field that cannot hold null.
+        /// </summary>
+        private static ArgumentNullException createFieldNullException(
+            string fieldName, int fieldId, Type expectedType) {
+            return new ArgumentNullException(
+                "fieldValue",
+                string.Format(
+                    "Cannot set {0}: expected a value of type {1} but got null.",
+                    describeField(fieldName, fieldId),
+                    expectedType.FullName));
+        }
+
+        private static string describeField(string fieldName, int fieldId) {
+            return string.Format(
+                "{0}.{1} (field id {2})", typeof(SetMongoConnectionInfo).Name, fieldName, fieldId);
+        }
     }
 }
